When layouts are loaded from a layout id list, any id that resolves to no part is dropped without a trace. The next WriteParts then returns a shorter list, even when nothing is written to a file, so a later load with a usable context can no longer find those layouts.

Callers should be able to read the skipped ids, in list order, from a public UnresolvedPartIds property on LayoutsModel. A write that does not go to a file should return them in their old places, without repeating an id already in the list. Deep clones should carry them too. File output must stay as it is.

LoadParts clears the children and rebuilds them from the id list. Its own summary says that an id is skipped when there is no context or when the id resolves to no part. The branch that handles a resolved part has no counterpart for the other case, so nothing remembers the skipped id. The collection simply comes out shorter, and a caller cannot tell a master with two layouts from a master with three layouts of which one failed to resolve.

The loss becomes permanent in WriteParts, which builds its result only from the PartId of each LayoutModel child. MasterSlideModel assigns that result to its LayoutIdList, so the original list is replaced by the shorter one. This happens whether or not the writer is writing to a file, because the only thing the present IsWritingToFile check controls is the call to WritePart.

Take a list of rId1, rId2 and rId3 where rId2 resolves to no part. Today the collection holds two layouts, and WriteParts returns rId1 and rId3 for any writer. With the new behaviour the collection still holds two layouts, but UnresolvedPartIds contains rId2. A write that does not go to a file returns rId1, rId2, rId3, and a file write still returns rId1 and rId3. If the same list is loaded with no context, today's result is an empty list. The new in-memory result is all three ids in their original order.

I keep the file case as it is on purpose. An id without a part has no layout on which WritePart could be called, so listing it in a file would probably leave a reference that points at nothing. In memory the id is still useful, because a later LoadParts with a better context may resolve it. That difference is why the new step depends on IsWritingToFile instead of always running.

The simplest alternative is to append the skipped ids at the end of the list. That would lose their order, and the comment in WriteParts makes clear that order matters, since LoadParts walks the ids back in the order in which they are listed. Another option is a placeholder LayoutModel for each missing part, but then every consumer of the children would meet a layout with no content, and a file write would call WritePart on it. Keeping the ids beside the children avoids both problems.

I therefore store each skipped id under its zero-based position in the loaded list, in a SortedDictionary. LoadParts counts every id, resolved or not, and WriteParts inserts the skipped ones in ascending position. Ascending order is what makes this correct: by the time an id goes in at position n, everything that came before it is already present. If rId1 and rId2 are both unresolved and only rId3 has a layout, inserting rId1 at 0 and then rId2 at 1 restores the full original sequence.

Layouts can be added or removed between loading and writing, so a stored position may lie beyond the end of the current list. Limiting the index to the current count handles that: if rId3 was skipped at position 2 and only one layout remains, it goes in at index 1 instead of throwing. After such changes the position is only approximate, which I accept because no exact answer exists. There is also the case where a layout with the same PartId has been added since the load. The id is then already in the list, so I do not insert it again. The same check means that an unresolved id which occurred twice in the loaded list is written back once.

The stored ids belong to one load, so LoadParts has to clear them together with the children. Otherwise a second load that resolves everything would still report failures from the first. CloneModel needs attention as well, because the generic clone probably knows nothing about a private field of this class. I copy the entries only for a deep clone, since they describe the loaded content in the same way as the children do, and a shallow clone should not claim content that it probably does not have.

UnresolvedPartIds returns a new list each time, so a caller cannot alter the stored state through it, and an earlier result does not change when LoadParts runs again. The property is public because the class is public and the information is meant for whoever inspects a loaded master. It is still worth checking that nothing in the schema handling picks up public properties that have no attribute, although that seems unlikely.

Tests should pin down the order for a skipped id at the start, in the middle and at the end of the list, and for a load without a context. They should also check that a file write omits skipped ids, that a second successful load empties UnresolvedPartIds, and that a deep clone reports the same ids as its source. One more test should remove layouts before an in-memory write, because that is the case in which the index limit matters.

@@ -2,10 +2,13 @@
  * Holds a master's layouts and moves them between package parts and the model. LoadParts rebuilds
  * the children from a layout id list by resolving each id to a part through the context.
  * WriteParts does the reverse: it produces a fresh id list from the layouts' PartIds and writes
- * each layout part only when writing to a file.
+ * each layout part only when writing to a file. Ids that resolve to no part are remembered with
+ * their place in the list, and WriteParts puts them back when it is not writing to a file.
  */
 using Zaldaren.DataModel.Design.Slides;
 using Zaldaren.DataModel.Package;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Zaldaren.DataModel.SchemaManagement;
@@ -16,14 +19,31 @@
     [Schema("layouts")]
     public sealed class LayoutsModel : SlideCollectionModel
     {
+        // Ids the last load could not resolve, keyed by their zero-based position in the id list.
+        private readonly SortedDictionary<int, string> unresolvedIds = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// The ids that resolved to no part in the last load, in the order of the id list.
+        /// The result is a copy, so a later load does not change it.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedPartIds
+        {
+            get { return unresolvedIds.Values.ToList(); }
+        }
+
         /// <summary>
         /// With no context, or when an id resolves to no part, that id is skipped, so the
-        /// collection can end up empty.
+        /// collection can end up empty. Skipped ids are reported by
+        /// <see cref="UnresolvedPartIds"/>.
         /// </summary>
         internal void LoadParts(LayoutIdListModel layoutIdListModel, Zaldaren.Package.IModelWriterContext context = null)
         {
             // Clear
             RemoveAllChildren();
+            unresolvedIds.Clear();
+
+            // Counts every id, resolved or not.
+            var position = 0;
 
             layoutIdListModel.ChildElements
                         .OfType<LayoutIdModel>()
@@ -57,6 +77,11 @@
                                     context.Pop();
                                 }
                             }
+                            else
+                            {
+                                unresolvedIds.Add(position, slideId.Text);
+                            }
+                            position++;
                         });
 
         }
@@ -67,7 +92,20 @@
 
             var layouts = ChildElements.OfType<LayoutModel>().ToList();
             // Ids are listed in child order, and LoadParts walks them back in that same order.
-            layoutIdListModel.Append(layouts.Select(slide => new LayoutIdModel() { Text = slide.PartId }));
+            var partIds = layouts.Select(slide => slide.PartId).ToList();
+            if (!writer.IsWritingToFile())
+            {
+                // Inserting in ascending position restores the loaded order. The position is limited
+                // to the end of the list because layouts may have been removed since the load.
+                foreach (var unresolved in unresolvedIds)
+                {
+                    if (!partIds.Contains(unresolved.Value))
+                    {
+                        partIds.Insert(Math.Min(unresolved.Key, partIds.Count), unresolved.Value);
+                    }
+                }
+            }
+            layoutIdListModel.Append(partIds.Select(partId => new LayoutIdModel() { Text = partId }));
             if (writer.IsWritingToFile())
             {
                 layouts.ForEach(slide => slide.WritePart(writer));
@@ -87,7 +125,16 @@
         }
         protected override ModelElement CloneModel(bool deep)
         {
-            return CloneModel<LayoutsModel>(deep);
+            var clone = CloneModel<LayoutsModel>(deep);
+            // The unresolved ids belong to the loaded content, so only a deep clone carries them.
+            if (deep && clone is LayoutsModel layouts)
+            {
+                foreach (var unresolved in unresolvedIds)
+                {
+                    layouts.unresolvedIds[unresolved.Key] = unresolved.Value;
+                }
+            }
+            return clone;
         }
     }
 }
